A prompt option that sets only a picker minimum of 5 currently opens a number picker running from 5 to 0, a range that holds no valid choice. The same happens with a lone negative maximum or with reversed bounds. Such options should instead ask for a typed number, or a decimal if flagged so. Options whose bounds do form a range must keep their picker.

The weakness sits between two decisions that do not know about each other. GetTextType returns NumberPicker as soon as either NumberPickerMinValue or NumberPickerMaxValue is set, while Show fills whichever bound is missing with 0. For a lone maximum of 10 that works, because 0 to 10 is a sensible range. For a lone minimum of 5 it produces 5 to 0, and the comment above the call even says so. A lone maximum of -5 gives 0 to -5, and an option that sets 10 and 1 the wrong way round passes them straight through. What the native picker does with an upside-down range probably depends on the platform, but there is no value in it that satisfies both ends.

I considered inventing a better missing bound. Using the largest integer as the maximum could be costly if a platform builds its picker as a list of rows, and repeating the minimum gives a picker with a single value, which is hardly a question. Swapping the ends is worse: a minimum of 5 would become 0 to 5 and offer mostly values below the minimum. The option plainly wants a number, so letting the user type one is the honest fallback. It has to be numeric, though; simply skipping the picker branch would let an option without IsNumber drop through to All and accept free text.

So the picker is chosen only when a bound is set and the minimum, with 0 for a missing bound, is not above the maximum treated the same way. Otherwise IsDecimal still gives Decimal, and an option with any bound gives Number even without the IsNumber flag. Show takes the kind from GetTextType first and hands over the bounds only for a picker; other lines get 0 and 0, which is what a typed line without bounds already receives. That keeps the leftover 5 from travelling along with a Number line.

With a minimum of 5 and no flags, the present lines give NumberPicker with 5 and 0; the new ones give Number with 0 and 0. With only a maximum of 10, both give NumberPicker with 0 and 10. Equal ends count as a range, so a lone minimum of 0 remains a picker from 0 to 0, and a lone minimum of -5 remains -5 to 0. The typed fallback does not enforce the bound that was set, so whoever reads the answer still has to check it. Whether the Number keyboard allows a minus sign on every platform also needs checking for the lone negative maximum.

Tests should pin down the lone minimum of 5, the lone maximum of -5, the reversed pair, and the decimal variant of one of them, alongside the lone maximum of 10 and equal ends as cases that stay pickers. The dialog service only constructs XamInputDialog from an input dialog and calls Show, and GetTextType keeps its signature, so that call needs no change.

@@ -28,10 +28,14 @@
             {
                 // An empty label stays empty so that no empty key is looked up in localization.
                 string labelText = string.IsNullOrEmpty(option.LabelText) ? "" : Localization.PromptString(option.LabelText);
-                // Missing picker bounds become 0. Because one bound is enough to make a picker, an
-                // option with only a minimum of 5 gets 5 to 0.
-                options.Add(new ExtPromptLineOption(labelText, option.DefaultText, Localization.GetString(option.PlaceHolder), GetTextType(option), option.MaxLength,
-                                option.NumberPickerMinValue ?? 0, option.NumberPickerMaxValue ?? 0, option.Focus, option.IsSecureText));
+                var textType = GetTextType(option);
+                // Only a picker gets the bounds, with 0 for a missing one. Every other line gets 0
+                // for both, even if the option has bounds that form no range.
+                bool isPicker = textType == ExtPromptTextType.NumberPicker;
+                var minValue = isPicker ? (option.NumberPickerMinValue ?? 0) : 0;
+                var maxValue = isPicker ? (option.NumberPickerMaxValue ?? 0) : 0;
+                options.Add(new ExtPromptLineOption(labelText, option.DefaultText, Localization.GetString(option.PlaceHolder), textType, option.MaxLength,
+                                minValue, maxValue, option.Focus, option.IsSecureText));
             }
             var okText = Localization.GetString(Dialog.OkText);
             var cancelText = Localization.GetString(Dialog.CancelText);
@@ -65,11 +69,19 @@
             });
         }
 
+        // A missing bound counts as 0, so a lone minimum above 0 or a lone maximum below 0 forms no
+        // range, and neither do reversed bounds.
+        private static bool HasPickerRange(Option option)
+        {
+            return (option.NumberPickerMinValue ?? 0) <= (option.NumberPickerMaxValue ?? 0);
+        }
+
         protected ExtPromptTextType GetTextType(Option option)
         {
-            // Picker bounds win over the decimal and number flags; one bound is enough to make a
-            // picker.
-            if (option.NumberPickerMinValue != null || option.NumberPickerMaxValue != null)
+            // Picker bounds win over the decimal and number flags as long as they form a range; one
+            // bound can be enough.
+            bool hasPickerBound = option.NumberPickerMinValue != null || option.NumberPickerMaxValue != null;
+            if (hasPickerBound && HasPickerRange(option))
             {
                 return ExtPromptTextType.NumberPicker;
             }
@@ -77,7 +89,8 @@
             {
                 return ExtPromptTextType.Decimal;
             }
-            if (option.IsNumber)
+            // Bounds that form no range still mean that a number is wanted, so it is typed instead.
+            if (option.IsNumber || hasPickerBound)
             {
                 return ExtPromptTextType.Number;
             }
